Replaying saved images from local folders is a one-way operation. It cannot be stopped from its own button and shows no progress. If even one image never arrives, it waits forever and the device stays forced offline. A failed start leaves the flows on the local-file cameras. Please make the replay controllable: progress on the button, a second click that offers to stop, a bounded wait with a warning when images are missing, errors reported, and cameras and offline state put back after any failed start. Switching online/offline mode or starting a detection test should be refused while a replay runs.

The replay handler does everything in one go. It saves the offline flag, forces IsOffline to true, swaps every flow's camera for a LocalFileCamera, calls MainDetectMgr.Start, and hands triggering, waiting and clean-up to a Task.Run whose task nobody keeps. Nothing on the form knows that a replay exists, so nothing can stop it, show how far it is, or notice that it failed.

The worst part is the wait after the last trigger. A poll counts as busy while detection is running and ImageReceivedNumber[0] is below minimalFileNumber. The comment beside waitTime says to wait at most 3 seconds when no images arrive, but the code does the opposite. With minimalFileNumber at 10 and 9 images received, every poll is busy, gotNumberChangeTime stays null, and the loop sleeps and continues until somebody stops detection. IsOffline stays true for all that time.

The same loop has two smaller faults. Once a poll is idle, gotNumberChangeTime is set and never cleared, so the deadline holds even if work resumes. If the first idle poll comes at 20 s and an image is queued at 21 s, the loop still leaves at about 23 s. Also, only the busy branch sleeps, so an idle wait spins a pool thread at full speed for up to three seconds.

The failed start is a different kind of leak. The else branch restores IsOffline and nothing more, so the flows keep their LocalFileCamera. If the operator tries again before anything calls RestoreCamera, the swap loop saves item.Value.Camera, which is now the LocalFileCamera, over the real one in _cameraMap4LocalDetection. The real camera is then lost to the form. An exception in the swap loop is worse still, because neither the flag nor the cameras are restored.

I want one object per replay, held in a field that is null when no replay runs. It carries the target count, a cancellation source and the outcome. A bare boolean would tell other handlers that a replay is active, but it could not wake a sleeping wait, and it could not tell an old replay from a new one. With the object, a second click on the button can ask whether to stop and then cancel exactly the replay it asked about.

That last point matters because a message box keeps pumping messages. The replay can end while the question is on screen, and the continuation then clears the field and disposes the cancellation source. So after a Yes I compare the field with the replay the question was about and cancel only if they are the same. Both steps run on the UI thread, so no lock is needed.

The handler becomes async void and awaits the pool work. The alternative is to keep the fire-and-forget task and marshal back with BeginInvoke, but then exceptions go unobserved as they do today. With await, an error from triggering, stopping or saving comes back to the handler and is shown. Everything up to the await still runs synchronously, so the dialog, the swap and Start happen in the same order as now.

The start phase goes into a try/finally. If Start returns false or anything before it throws, the replay field is cleared, IsOffline gets its saved value, and RestoreCamera runs last, so a failure there cannot hold the flag back. RestoreCamera is also called from the detection run part of the form; it clears both maps when it finishes, so whichever call comes second does nothing. The swap loop also has to take the config clone before storing either value, otherwise a failing clone would leave a camera saved without its config, and RestoreCamera looks both up by index.

I move the swap loop into its own method, with its body otherwise unchanged. That keeps the flow-specific InputChannel handling as it is and leaves the handler short enough to show the life of a replay: prepare, start, await, report.

In the trigger loop I break when detection is no longer running or a stop is requested. Today the remaining passes skip their work and only count up, so breaking has the same effect. A stop request takes effect between passes, because AutoRunDetect itself takes no token; with a long interval the operator may wait for the current pass to finish. After a stop the wait is skipped, and MainDetectMgr.Stop(false), the one-second pause, the flag restore and AppSetting.Save still run, now inside finally blocks.

The wait is rebuilt around a stopwatch that restarts whenever the received count or the in-process count changes, or a capture queue holds images. When nothing is owed, three quiet seconds end it, as the existing comment intends. When detection runs and camera 0 is still short, the limit is thirty quiet seconds, since a large file may take a while to load. For 9 of 10 images the new code leaves about thirty seconds after the last activity and warns with both numbers; for 10 of 10 it leaves after about three and shows nothing. In the 20 s and 21 s example, the queued image restarts the clock, so the replay is not cut off at 23 s. A queue that never empties still holds the wait, but the button can now end it.

Progress goes through Progress<int> created on the UI thread, which posts to the same context the await resumes on. The last report therefore lands before the original caption is put back, and the button cannot be left showing an old count. I use e.Item rather than assume a field name. Other code probably changes button states when detection starts, so each report also enables the item; otherwise the stop click could be out of reach. Whether its whole ribbon group is disabled during a run still has to be checked on the form.

Two other commands would disturb a running replay. The mode double-click can write IsOffline in the middle of it, and the end of the replay then writes _offlineMode over the operator's choice. The detection test sets MarkTimes and MarkType and calls MainDetectMgr.Start, which during the replay's last second could start on a state that is about to be restored. Both now explain that a replay is running and return before touching anything. With no replay active they behave exactly as before.

Tests should pin down a few outcomes. A Start that returns false must leave every flow with its original camera and config and IsOffline at its earlier value, also after two attempts in a row. A replay one image short must finish, restore the flag and report the two counts. Activity during the quiet period must extend the wait. A stop answered after the replay has already ended must do nothing, and the mode and test commands must leave settings alone while a replay runs.

@@ -5,8 +5,9 @@
  * login permissions. Local image replay shares state with RestoreCamera: the original cameras and
  * cloned configs are stored per flow index in _cameraMap4LocalDetection and
  * _cameraConfigMap4LocalDetection, and RestoreCamera puts them back. The offline flag is saved in
- * _offlineMode before a replay and restored afterwards. UpdateButtons serves both the manual mode
- * toggle and the motion-card connection event.
+ * _offlineMode before a replay and restored afterwards. While a replay runs, _localImageReplay is
+ * set: the replay button then offers to stop it, and the mode toggle and the detection test are
+ * refused. UpdateButtons serves both the manual mode toggle and the motion-card connection event.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -53,13 +54,55 @@
     public partial class FrmMain : RibbonForm, IComponentForm
     {
         #region 本页面调试图片
+        // Quiet time that ends a replay once every expected image has arrived.
+        private const int LocalReplayIdleSeconds = 3;
+        // Quiet time after which images that are still expected are given up as missing.
+        private const int LocalReplayMissingSeconds = 30;
+        private const int LocalReplayPollMilliseconds = 1000;
+
+        // The replay in progress, or null. Only read and written on the UI thread.
+        private LocalImageReplay _localImageReplay;
+
+        /// <summary>
+        /// One local image replay. The pool thread fills in the outcome, and the UI thread reads it
+        /// after the replay task has ended.
+        /// </summary>
+        private sealed class LocalImageReplay
+        {
+            public LocalImageReplay(int total)
+            {
+                Total = total;
+            }
+
+            /// <summary>
+            /// Number of trigger passes, and of images expected from camera 0.
+            /// </summary>
+            public int Total { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// True when the wait gave up although camera 0 had received fewer than Total images.
+            /// </summary>
+            public bool MissingImages { get; set; }
+
+            public long ReceivedNumber { get; set; }
+        }
+
         /// <summary>
         /// Replays images from local folders by swapping each flow's camera for a LocalFileCamera
         /// and firing software triggers on a pool thread. The dialog's last interval and path are
-        /// kept in fields so the next run opens with them.
-        /// </summary>
-        private void btnDetectLocalImage_ItemClick(object sender, ItemClickEventArgs e)
-        {
+        /// kept in fields so the next run opens with them. While a replay runs, the button shows
+        /// its progress, and a click offers to stop it.
+        /// </summary>
+        private async void btnDetectLocalImage_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_localImageReplay != null)
+            {
+                ConfirmStopLocalReplay(_localImageReplay);
+                return;
+            }
+
             // Number of trigger passes fired in the replay loop; it is also the received-image
             // target used by the drain wait.
             int minimalFileNumber = 0;
@@ -86,17 +129,80 @@
             //切换本地文件图片检测前，需要先记录运行状态，以便自动恢复
             _offlineMode = SettingManager.DeviceSetting.IsOffline;
 
-            // Offline stays forced on for the whole replay. It goes back to the saved value after
-            // the background loop ends, or at once if start fails.
-            SettingManager.DeviceSetting.IsOffline = true;
+            LocalImageReplay replay = new LocalImageReplay(minimalFileNumber);
+            _localImageReplay = replay;
+            bool startSucceed = false;
+            try
+            {
+                // Offline stays forced on for the whole replay. It goes back to the saved value
+                // after the background work ends, or at once if start fails.
+                SettingManager.DeviceSetting.IsOffline = true;
+                UseLocalFileCameras(imageDirectory, hasAlgorithms);
+                startSucceed = MainDetectMgr.Start();
+            }
+            finally
+            {
+                // Also reached when the camera swap throws, so a partial swap is undone too.
+                if (!startSucceed)
+                {
+                    _localImageReplay = null;
+                    replay.Cancellation.Dispose();
+                    SettingManager.DeviceSetting.IsOffline = _offlineMode;
+                    RestoreCamera();
+                }
+            }
+
+            if (!startSucceed)
+            {
+                return;
+            }
+
+            BarItem item = e.Item;
+            string caption = item.Caption;
+            // Created on the UI thread, so the reports are handled there and in order, before the
+            // code after the await runs.
+            IProgress<int> progress = new Progress<int>(triggered => ShowLocalReplayProgress(item, triggered, replay.Total));
+            progress.Report(0);
+
+            string errorMessage = null;
+            try
+            {
+                // Runs off the UI thread, so triggering, the drain wait and the settings save do
+                // not block the form.
+                await Task.Run(() => RunLocalReplay(replay, progress));
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            _localImageReplay = null;
+            replay.Cancellation.Dispose();
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            item.Caption = caption;
+            ShowLocalReplayResult(replay, errorMessage);
+        }
+
+        /// <summary>
+        /// Saves each flow's camera and config for RestoreCamera, then puts a started
+        /// LocalFileCamera in the flow.
+        /// </summary>
+        private void UseLocalFileCameras(string[] imageDirectory, bool[] hasAlgorithms)
+        {
             foreach (var item in ProjectManager.CurrentProject.ImageProcessFlowMap)
             {
                 int index = item.Key;
                 // The real camera and a clone of its first config are kept for RestoreCamera. The
                 // clone is taken before the trigger source is changed to Software, so the saved
-                // config keeps the original trigger source.
+                // config keeps the original trigger source. It is also taken before either map is
+                // written, so a failed clone never leaves a camera saved without its config.
+                var savedConfig = item.Value.CameraConfigs[0].SerializingClone();
                 _cameraMap4LocalDetection[index] = item.Value.Camera;
-                _cameraConfigMap4LocalDetection[index] = item.Value.CameraConfigs[0].SerializingClone();
+                _cameraConfigMap4LocalDetection[index] = savedConfig;
                 item.Value.CameraConfigs[0].TriggerInfo.TriggerSource = "Software";
                 // The replacement camera is named by the flow index and reads from that flow's
                 // chosen directory.
@@ -117,84 +223,156 @@
 
                 item.Value.Camera.Start();
             }
-
-            // If start fails, only the offline flag is restored here. The flows keep their
-            // LocalFileCamera until RestoreCamera runs.
-            bool startSucceed = MainDetectMgr.Start();
-            if (startSucceed)
-            {
-                // Runs off the UI thread, so triggering, the drain wait and the settings save do
-                // not block the form.
-                Task.Run(() =>
-                {
-                    // Each pass triggers once with the chosen interval. If detection stops midway,
-                    // the remaining passes do nothing, but the loop still counts up to
-                    // minimalFileNumber.
-                    for (int index = 0; index < minimalFileNumber; index++)
+        }
+
+        /// <summary>
+        /// Pool-thread part of a replay: fires the triggers, waits for the images to be processed,
+        /// stops detection and restores the offline flag. The flag is restored even if one of the
+        /// earlier steps throws.
+        /// </summary>
+        private void RunLocalReplay(LocalImageReplay replay, IProgress<int> progress)
+        {
+            try
+            {
+                // Each pass triggers once with the chosen interval. The loop ends early when the
+                // replay is cancelled or detection has been stopped.
+                for (int index = 0; index < replay.Total; index++)
+                {
+                    if (replay.Cancellation.IsCancellationRequested || !MainDetectMgr.IsStarted)
                     {
-                        if (MainDetectMgr.IsStarted)
-                        {
-                            MainDetectMgr.AutoRunDetect(false, _lastIntervalDetectLocalImage);
-                            DeviceManager.Instance.UpdateLastTriggerImageIndex4LocalDetection();
-                        }
+                        break;
                     }
 
-                    // Drain wait. While busy, the loop sleeps 1 s and polls again. On the first
-                    // idle poll it records the time, and the loop ends once waitTime seconds have
-                    // passed since then. For example, if the first idle poll happens 20 s in, the
-                    // loop exits about 23 s in.
-                    DateTime? gotNumberChangeTime = null;
-                    int waitTime = 3;//当没有图片接收时，最多等待时间3秒
-                    int receivedNumber = 0;
-                    // Starting at -1 makes the first poll always differ from any count of zero or
-                    // more, so it counts as busy and at least one 1 s sleep happens.
-                    int previousReceivedNumber = -1;
-                    while ((!gotNumberChangeTime.HasValue) || ((DateTime.Now - gotNumberChangeTime.Value).TotalSeconds < waitTime))
-                    {
-                        // Only detections not marked discarded are counted as still in process.
-                        receivedNumber = MainDetectMgr.DetectionInProcess.Count(x => (!x.Value.IsDiscarded));
-                        // A check counts as busy while detection is running and camera 0 has
-                        // received fewer than minimalFileNumber images, while the count of
-                        // detections still in process has changed since the last poll, or while
-                        // any capture queue still holds images. Only the first camera's received
-                        // count is compared.
-                        if ((MainDetectMgr.IsStarted && (DeviceManager.Instance.ImageReceivedNumber[0] < minimalFileNumber))
-                        || (receivedNumber != previousReceivedNumber)
-                        || CameraCaptureImageMgr.CapturedImageQueues.Any(x => x.Value.Count > 0))
-                        {
-                            // Stored so the next poll can tell whether the in-process count is
-                            // still moving.
-                            previousReceivedNumber = receivedNumber;
-                            Thread.Sleep(1000);
-
-                            continue;
-                        }
-
-                        if (!gotNumberChangeTime.HasValue)
-                        {
-                            gotNumberChangeTime = DateTime.Now;
-                        }
-                    }
-
+                    MainDetectMgr.AutoRunDetect(false, _lastIntervalDetectLocalImage);
+                    DeviceManager.Instance.UpdateLastTriggerImageIndex4LocalDetection();
+                    progress.Report(index + 1);
+                }
+
+                WaitForLocalReplayDrain(replay);
+            }
+            finally
+            {
+                try
+                {
                     // Detection is stopped and given a further second before the offline flag is
                     // restored and settings are saved through AppSetting.Save.
                     MainDetectMgr.Stop(false);
                     Thread.Sleep(1000);
+                }
+                finally
+                {
                     //检测完成后恢复运行状态
                     SettingManager.DeviceSetting.IsOffline = _offlineMode;
                     AppSetting.Save();
-                });
-            }
-            else
-            {
-                SettingManager.DeviceSetting.IsOffline = _offlineMode;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the replay has been quiet long enough or is cancelled. Any activity restarts
+        /// the quiet time. The limit is longer while detection is running and camera 0 has received
+        /// fewer images than expected; reaching it marks the replay as missing images.
+        /// </summary>
+        private void WaitForLocalReplayDrain(LocalImageReplay replay)
+        {
+            // Starting at -1 makes the first poll always count as activity.
+            long previousReceivedNumber = -1;
+            int previousInProcessNumber = -1;
+            Stopwatch quietTime = Stopwatch.StartNew();
+            while (!replay.Cancellation.IsCancellationRequested)
+            {
+                // Only the first camera's received count is compared.
+                long receivedNumber = DeviceManager.Instance.ImageReceivedNumber[0];
+                // Only detections not marked discarded are counted as still in process.
+                int inProcessNumber = MainDetectMgr.DetectionInProcess.Count(x => (!x.Value.IsDiscarded));
+                if ((receivedNumber != previousReceivedNumber)
+                    || (inProcessNumber != previousInProcessNumber)
+                    || CameraCaptureImageMgr.CapturedImageQueues.Any(x => x.Value.Count > 0))
+                {
+                    previousReceivedNumber = receivedNumber;
+                    previousInProcessNumber = inProcessNumber;
+                    quietTime.Restart();
+                }
+
+                bool missingImages = MainDetectMgr.IsStarted && (receivedNumber < replay.Total);
+                int limitSeconds = missingImages ? LocalReplayMissingSeconds : LocalReplayIdleSeconds;
+                if (quietTime.Elapsed.TotalSeconds >= limitSeconds)
+                {
+                    replay.MissingImages = missingImages;
+                    replay.ReceivedNumber = receivedNumber;
+                    return;
+                }
+
+                // Sleeps between polls, but wakes at once when the replay is cancelled.
+                replay.Cancellation.Token.WaitHandle.WaitOne(LocalReplayPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the trigger count on the replay button. The button is kept enabled, because it is
+        /// also the way to stop the replay.
+        /// </summary>
+        private void ShowLocalReplayProgress(BarItem item, int triggered, int total)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            item.Enabled = true;
+            item.Caption = $"停止回放 {triggered}/{total}";
+        }
+
+        /// <summary>
+        /// Reports an error or missing images. A complete or cancelled replay ends silently.
+        /// </summary>
+        private void ShowLocalReplayResult(LocalImageReplay replay, string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                XtraMessageBox.Show("本地图片检测异常：" + errorMessage, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (replay.MissingImages)
+            {
+                XtraMessageBox.Show($"本地图片检测结束，应接收{replay.Total}张图片，实际接收{replay.ReceivedNumber}张", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ConfirmStopLocalReplay(LocalImageReplay replay)
+        {
+            if (XtraMessageBox.Show("正在检测本地图片，需要停止吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The replay may have ended while the question was open; its cancellation source is
+            // disposed by then.
+            if (_localImageReplay == replay)
+            {
+                replay.Cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a replay is running and the calling command
+        /// must not go on.
+        /// </summary>
+        private bool RejectDuringLocalReplay()
+        {
+            if (_localImageReplay == null)
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show("正在检测本地图片，请先停止或等待检测完成", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
         /// Puts each saved camera and config back into its flow. The saved trigger source is
         /// reapplied to the camera first. Both maps are then cleared, so a second call changes
-        /// nothing. Every saved index must still exist in ImageProcessFlowMap.
+        /// nothing. A replay that fails to start calls this at once, so the next replay saves the
+        /// real cameras again. Every saved index must still exist in ImageProcessFlowMap.
         /// </summary>
         private void RestoreCamera()
         {
@@ -267,10 +445,16 @@
         /// Double-click toggles the mode after confirmation. The Tag holds the text "True" or
         /// "False" written by UpdateButtons, which Boolean.Parse reads back. Going from offline to
         /// online first needs a motion-card connection; if that fails, the handler returns with
-        /// nothing changed. Going to offline needs no check.
+        /// nothing changed. Going to offline needs no check. The toggle is refused during a local
+        /// image replay, which forces the offline flag and restores it at its end.
         /// </summary>
         private void barOfflineMode_ItemDoubleClick(object sender, ItemClickEventArgs e)
         {
+            if (RejectDuringLocalReplay())
+            {
+                return;
+            }
+
             bool isOffline = Boolean.Parse(barOfflineMode.Tag.ToString());
             string onMode = (isOffline ? _offlineModeText : _onlineModeText);
             string offMode = (!isOffline ? _offlineModeText : _onlineModeText);
@@ -685,10 +869,16 @@
 
         /// <summary>
         /// Starts a detection test with mark count -1 and NoMark, set before start. The result of
-        /// Start is not checked here.
+        /// Start is not checked here. Refused during a local image replay, whose cameras and
+        /// offline flag are only temporary.
         /// </summary>
         private void pmbiDetectionTest_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (RejectDuringLocalReplay())
+            {
+                return;
+            }
+
             DeviceManager.Instance.MarkTimes = -1;
             DeviceManager.Instance.MarkType = DetectionType4Mark.NoMark;
             MainDetectMgr.Start();
